On short work areas, such as small laptops or high display scaling, dialogs open too low to be usable, because the default height is always half the work area. Dialogs should default to at least 400 units high, but never higher than the work area itself. The default minimum height should remain half the default height. Work areas 800 units high or more must keep today's sizes.

DialogHeight returns half of SystemParameters.WorkArea.Height and DialogMinHeight returns a quarter, and neither has any limit. The comment says so openly: the height scales linearly with the screen. That is fine on a large monitor, but the result keeps shrinking with the work area, while the content of a dialog does not. The widths have constants for their limits, 200, 400 and 700; nothing comparable exists for height.

The figures show where it goes wrong. A work area 1040 units high gives a height of 520 and a minimum of 260, which is reasonable. At 728 the present lines give 364 and 182, and at 480 they give 240 and 120. The back-test dialog takes its height from DialogHeight but raises its own minimum to at least 400, so at 728 it asks for a height below its own minimum. Other dialogs, such as the news viewer, take DialogHeight as it is and probably just open cramped.

I take 400 as the floor because that dialog already treats it as the least usable height, and it starts to matter only when the work area is below 800. A floor alone would cause a new fault, though: on a work area 360 units high, a 400-unit dialog would not fit. So the floored value is capped at the work area height, which gives 360 there instead of today's 180. At 728 the height becomes 400, at 480 it is also 400, and at 1040 it stays 520. Raising the value in each dialog instead would repeat the same rule in several view models and be easy to miss in the next one. I leave tall screens without an upper limit, since shrinking dialogs there is a separate question.

DialogMinHeight has to follow. Its comment promises that it is always half of DialogHeight, and leaving it at a quarter of the work area would break that below 800. Deriving it from DialogHeight keeps the relation true by construction: 200 at 728, 180 at 360, and still 260 at 1040. The back-test dialog keeps its 400 minimum in all these cases, because it takes the larger of 400 and this value. The browser dialog, which uses DialogHeight as a lower bound next to 80 percent of the window height, can only become taller on a short screen.

Both properties still read the work area on every access, so a resolution change keeps taking effect. A test cannot easily set SystemParameters.WorkArea, so it should pin down relations that hold on any machine: the height is at least the smaller of 400 and the work area height, never more than the work area height, equal to half of it from 800 upwards, and exactly twice the minimum height. The cases at 728 and 360 are worth checking by hand with display scaling.

@@ -29,6 +29,10 @@
         private const double MinSmallDialogWidth = 200;
         private const double MaxSmallDialogWidth = 400;
         private const double MaxMiddleDialogWidth = 700;
+
+        // Dialogs lower than this are too cramped to use. It gives way only when the work area
+        // itself is lower.
+        private const double DialogHeightFloor = 400;
 
         [SuppressMessage("Microsoft.Design", "CA1715:IdentifiersShouldHaveCorrectPrefix", Justification = "Reviewed. Suppression is OK here.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Reviewed. Suppression is OK here.")]
@@ -90,14 +94,22 @@
 
         public static double DialogHeight
         {
-            // Half the work area height, with no clamp, so it scales linearly with the screen.
-            get { return SystemParameters.WorkArea.Height / 2; }
+            get
+            {
+                // Half the work area height, raised to 400 on short screens but never higher than
+                // the work area itself. A height of 1040 gives 520; 728 gives 364, raised to 400;
+                // 360 gives 180, raised to 400 and then cut to 360. There is no fixed upper limit,
+                // so from 800 upwards it scales linearly with the screen.
+                var available = SystemParameters.WorkArea.Height;
+                return Math.Min(Math.Max(DialogHeightFloor, available / 2), available);
+            }
         }
 
         public static double DialogMinHeight
         {
-            // A quarter of the work area height, which is always half of DialogHeight.
-            get { return SystemParameters.WorkArea.Height / 4; }
+            // Always half of DialogHeight, so it follows the same limits. From a work area height
+            // of 800 upwards this is a quarter of the work area height.
+            get { return DialogHeight / 2; }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
